On the unit screen, the Soldier tutorial step looks up the Soldier entry and the close button and assumes both are there. If either object has been moved or renamed, or the close button has lost its UIButton, the step fails with a bare exception that never says which object is missing. A missing close button even costs the player the Soldier button, leaving no way on. Each missing piece should be reported by its path and what the player loses, and the other button should still work. Nothing should change when both are present.

Delay1 starts with two lookups under the UI root, one for "Unit/bottomSection/Soldier" and one for "Unit/close", and reads gameObject straight off each result. FindChild gives null when the path matches nothing, so any change to the screen's hierarchy that breaks either path turns one of these lines into a null dereference. The exception carries a stack trace but no path, and whoever renamed a node in the screen has to work back from the method to the string.

The worse part is the order. Both lookups run before either mirrored button is created, so the two buttons share one fate. The Soldier entry is the way forward and the close button is the way back, and neither needs the other. Yet when only "Unit/close" is missing, the second lookup throws and the Soldier button, whose object was found a line earlier, is never made. A fault in the optional direction blocks the necessary one.

There is a third weak spot further down. The close button's action list takes OnClick from back.GetComponent<UIButton>() with no check. If the object exists but the component is gone, building that list throws. By then the Soldier button has been created, so the player can go on, but the error again says nothing about a missing UIButton on a particular object. It is a different fault from a missing object and deserves different words, because the repair is different.

I want each button built on its own, so I split the body of Delay1 into two methods, one per button, and let Delay1 call them in today's order. Each looks up its object, leaves early if there is none, and otherwise builds the same settings as now. The early return is what makes the split worthwhile: in a single method, a return for the Soldier entry would also skip the close button, and avoiding that would mean nesting both settings blocks inside conditions.

The lookup and its message belong in one small helper, since both buttons need the same check. It takes the path and a short statement of the consequence, logs through Debug.LogError, and returns null. I put the step's type name at the front, because sibling steps probably use similar paths and a message with only the path would not say which one is affected. The two paths become constants, as the close path is now needed twice: once for the lookup and once in the message about the absent UIButton.

I considered wrapping the work in a try/catch and logging whatever comes out. That would keep the step from throwing, but the message would still be the generic null reference text, and it could swallow real faults from the mirrored button code. Explicit checks at the three points that can come back empty say exactly what is wrong and let anything unexpected surface as it does now.

I also thought about moving the tutorial on by itself when the Soldier entry is missing. I decided against it. The Soldier action selects the unit before it calls PlaySequenceInvoke, and the next step probably relies on that selection and on the screen being intact. Skipping ahead would hide a broken screen and move the failure somewhere harder to read. Leaving the close button in place gives the player a way out, and the logged error says that the way forward is gone.

Similarly, when the close object has no UIButton, I do not create a mirrored button that only returns to the earlier step. The present actions first run the real button's click, which shuts the screen, and then play TrainUnitSequence1_3. Doing only the second half would go back a step with the unit screen still open. No button plus a clear error is the more honest result.

Take a screen where "Unit/close" has been renamed and the Soldier entry is fine. Today the second lookup throws and no mirrored button exists. With the new code the Soldier button is created, and the log says: TrainUnitSequence1_4: nothing found at "Unit/close" under the UI root, so the step has no way back. Now take a screen where only the Soldier entry is gone. Today the first lookup throws and again there are no buttons; afterwards the close button is created and the message names "Unit/bottomSection/Soldier" and says the step has no way forward.

With both objects and the component in place, the settings, the actions and their order are the same as before. The one shift is that the close object is looked up after the Soldier button is made, not before, which should only matter if creating a mirrored button changed that part of the hierarchy; I doubt it does, but it is worth a glance in play mode. The step is still built without arguments, which the training tutorial's sequence list and TrainUnitSequence1_6 both depend on. The description at the top of the file speaks of two buttons being created, so it needs a sentence on what happens when one cannot be.

A test should pin down four screens: everything present gives two mirrored buttons and no error; a missing Soldier entry gives only the close button and one error with its path; a missing close object gives only the Soldier button and one error; and a close object without UIButton gives the Soldier button and the message that mentions the component. If both objects are missing, there should be two errors and no exception, since reporting only the first would send someone round the loop twice.

@@ -5,6 +5,8 @@
  * The Soldier button selects the soldier unit and advances, while the close button shuts the
  * screen and returns to the building-train step. Reset reports completion and clears arrows and
  * mirrored buttons.
+ * A button whose screen object is missing or unusable is reported as an error and left out, and
+ * the other one is still created.
  */
 namespace Assets.Tutorial.Scripts
 {
@@ -12,10 +14,18 @@
     using GameAnalyticsSDK;
     using Jalberel.Shared.Enums;
     using Jalberel.Shared.Models.Dto;
+    using UnityEngine;
     using UnityEngine.Events;
 
     public class TrainUnitSequence1_4 : ITutorialSequence
     {
+        #region Fields
+
+        private const string SoldierPath = "Unit/bottomSection/Soldier";
+        private const string ClosePath = "Unit/close";
+
+        #endregion Fields
+
         #region Properties
 
         public InteractivityParameters InteractivityParameters
@@ -60,8 +70,18 @@
 
         private void Delay1()
         {
-            var soldierUnit = Init.Instance.UiObjectsRoot.FindChild("Unit/bottomSection/Soldier").gameObject;
-            var back = Init.Instance.UiObjectsRoot.FindChild("Unit/close").gameObject;
+            // Each button is built on its own, so a missing object costs the player only that button.
+            CreateSoldierButton();
+            CreateCloseButton();
+        }
+
+        private void CreateSoldierButton()
+        {
+            var soldierUnit = FindScreenObject(SoldierPath, "the step has no way forward");
+            if (soldierUnit == null)
+            {
+                return;
+            }
 
             var soldierUnitSettings = new MirroredButtonSettings()
             {
@@ -71,15 +91,44 @@
             };
 
             MirroredButtonsManager.CreateMirroredButton(soldierUnitSettings);
+        }
+
+        private void CreateCloseButton()
+        {
+            var back = FindScreenObject(ClosePath, "the step has no way back");
+            if (back == null)
+            {
+                return;
+            }
+
+            var closeButton = back.GetComponent<UIButton>();
+            if (closeButton == null)
+            {
+                Debug.LogError(string.Format("{0}: \"{1}\" has no UIButton, so the step has no way back.", GetType().Name, ClosePath));
+                return;
+            }
 
             var backSettings = new MirroredButtonSettings()
             {
                 SourceCamera = ActionSourceCamera.NguiCamera,
                 TargetRendererObject = back,
-                AppendedActions = new List<UnityAction> { back.GetComponent<UIButton>().OnClick, () => { TutorialManager.Instance.PlaySequence(TutorialManager.Instance.GetIndexOfSequence(new TrainUnitSequence1_3())); } },
+                AppendedActions = new List<UnityAction> { closeButton.OnClick, () => { TutorialManager.Instance.PlaySequence(TutorialManager.Instance.GetIndexOfSequence(new TrainUnitSequence1_3())); } },
             };
 
             MirroredButtonsManager.CreateMirroredButton(backSettings);
+        }
+
+        // Returns null after reporting the path and what its absence means for the player.
+        private GameObject FindScreenObject(string path, string consequence)
+        {
+            var target = Init.Instance.UiObjectsRoot.FindChild(path);
+            if (target == null)
+            {
+                Debug.LogError(string.Format("{0}: nothing found at \"{1}\" under the UI root, so {2}.", GetType().Name, path, consequence));
+                return null;
+            }
+
+            return target.gameObject;
         }
 
         private void SelectSoldier()
